The actor swimlane header is hard to use for people who rely on Windows accessibility settings. Its background is always light blue, even in high contrast mode, so a light label from a dark theme all but disappears on it, and the colour is fixed once for the whole session. The actor label also tells assistive tools that it is invisible although it can be seen and edited.

While high contrast is on, header and label should use the theme's own colours, including after a switch in a running session. The label should be reported as focusable. Outside high contrast, lanes must look as they do today.

The header colour of an actor lane is decided in one place. InitializeResources lets the base class fill the style set and then overrides DiagramBrushes.SwimlaneHeaderBackground with KnownColor.LightBlue. Nothing there asks what the user has set up in Windows, so the header is the same pale blue under every theme, including high contrast ones whose whole point is that applications give up their own colours.

The label makes this worse than a matter of taste. InitializeResources overrides a background but no text brush, so the label probably keeps the framework's default shape text colour, which I expect to follow the system's text colour. In a dark high contrast theme that is white or close to it, and it lands on light blue.

Concrete values show how bad it gets. LightBlue is RGB 173, 216, 230, and white on it has a contrast ratio of only about 1.5 to 1. Take a theme where Control is black and ControlText is white: today the header brush is still 173, 216, 230. With the new code the header brush becomes black and the shape text brush white, which is 21 to 1. With high contrast off, the header brush is LightBlue before and after, and the text brush is not overridden in either case.

There is a second half to the problem, in the ClassStyleSet getter. It builds the style set only when the static field is null and then returns that object for good. If I only made InitializeResources look at the setting, the answer would be frozen at the first read: someone who turns on high contrast with a diagram open would keep the blue header until the process restarts. So the getter has to notice that the colours it built for are out of date.

I do that by remembering, next to classStyleSet, the header colours the set was built for. Each read works out the colours the system asks for now and compares. If they match, the same object is returned as today; if not, CreateClassStyleSet runs again and the field is replaced. With high contrast off the colours are a constant, so a user who never touches the setting still gets one style set for the whole session.

The obvious alternative is to subscribe to the system's preference change event and clear the field there. I prefer the comparison. A static subscription needs an owner and a moment to unsubscribe, and it adds a question of ordering between the event and the repaint. Checking on read has none of that: whoever asks for the style set gets one that fits the current settings. The price is a small query per read, which is why the colours live in a struct and the check allocates nothing.

Comparing system colours needs care. A Color taken from SystemColors is a reference to a named slot, and two of them compare as equal even when the theme behind the slot has changed. I therefore turn both colours into plain ARGB values when they are read, and Matches compares ToArgb results. Without that, going from a black high contrast theme to a white one would look like no change, and the header would keep the old pair. The on/off flag is compared too, because it decides whether the text brush is overridden at all.

For the colours themselves I take Control and ControlText, a pair that themes define to be read together. An inverted band, with the text colour as background, would set the header off more strongly. But the label is auto-sized, so a long actor name could probably reach past the header, and inverted text would then vanish against the lane body. Highlight and HighlightText would make every lane look selected. The cost of my choice is that in some themes the header fill equals the lane body, leaving the lane's outline to separate them; that is worth checking on screen.

The text override goes to DiagramBrushes.ShapeText in the lane's own class style set. Since ActorSwimLane has its own static set, this should not reach the shapes placed inside a lane, which presumably read their own. I apply it only under high contrast, because setting a text colour in the normal case would change something nobody asked to change.

Both overrides move into one method on the struct, called after base.InitializeResources so that they still replace the base defaults. InitializeResources reads the system settings itself instead of relying on a value the getter leaves behind, so it gives sensible colours however it is reached. If the setting changes between the getter's read and this one, the recorded colours no longer match the system on the next read and the set is normally built once more.

The replaced style set is simply dropped. Another lane may still be painting with it at that moment, so I do not tear it down actively; switches are rare and one leftover object per switch is harmless. What I have to check is that the framework reads ClassStyleSet again when it paints instead of holding on to the first result per shape. I expect it does, and Windows repaints open windows on a theme change, so existing lanes should follow without further work.

The label's accessible state is the other barrier. The field sets DefaultAccessibleState to AccessibleStates.Invisible, while the comment above it says that the label is visible and can be focused for editing. A screen reader is entitled to skip an element that claims to be invisible, so the actor's name is lost to exactly the people this work is for. AccessibleStates.Focusable says what is true of the label. This applies in every display mode, and it is the one difference that someone outside high contrast could notice, through assistive tools only.

The callers are not affected. The diagram creates lanes with new ActorSwimLane(this.Partition) and finds the label decorator through ActorLabelTextFieldPropertyName, and the domain model constructs lanes with a partition and property assignments. None of that touches the style set, and no signature changes. The comments that promise a light blue header and a style set that is never rebuilt have to be brought in line, since both statements stop being true.

A test should pin four things. With high contrast off, the header brush is LightBlue and two reads of the style set return the same object. With it on, header and shape text brushes carry the theme's Control and ControlText values. After switching on and off again, the next read gives light blue. And the label field's default accessible state is Focusable. The middle two need a machine whose setting can be toggled, so they probably start out as a manual check, including a change from one high contrast theme straight to another.

@@ -1,8 +1,10 @@
 /*
  * Defines a swimlane shape for the activity diagram whose header shows one editable actor label in
- * its top-left corner on a light blue background. The style set, shape fields and decorators are
- * built lazily the first time they are read and then kept in static fields, so every ActorSwimLane
- * instance shares them. Building goes through the base class's Create methods, which fill the
+ * its top-left corner on a light blue background, or in the theme's own control colours while the
+ * system runs in high contrast mode. The style set, shape fields and decorators are built lazily
+ * the first time they are read and then kept in static fields, so every ActorSwimLane instance
+ * shares them. Only the style set is ever rebuilt, namely when the header colours it was built for
+ * are out of date. Building goes through the base class's Create methods, which fill the
  * lists through the Initialize overrides further down. The Decorators list must exist before
  * FindActorSwimLaneDecorator can return anything.
  */
@@ -30,18 +32,28 @@
 	{
 		#region StyleSet
 		/// <summary>
-		/// Shared by all instances; stays null until ClassStyleSet is first read.
+		/// Shared by all instances; stays null until ClassStyleSet is first read and is replaced
+		/// when the header colours change.
 		/// </summary>
 		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
+		/// <summary>
+		/// The header colours classStyleSet was built for; meaningless while classStyleSet is null.
+		/// </summary>
+		private static ActorHeaderColors classStyleSetHeaderColors;
 		protected override global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet ClassStyleSet
 		{
 			get
 			{
-				// After the first build, later reads return the same style set, so changes made in
-				// InitializeResources apply to every lane.
-				if (classStyleSet == null)
-				{
+				// Later reads return the same style set, so changes made in InitializeResources
+				// apply to every lane. It is built anew only if the user has switched high contrast
+				// on or off, or has changed the high contrast theme, since the last build.
+				ActorHeaderColors currentHeaderColors = ActorHeaderColors.FromSystemSettings();
+				if (classStyleSet == null || !currentHeaderColors.Matches(classStyleSetHeaderColors))
+				{
+					// The old style set is not disposed, as another lane may still be painting
+					// with it.
 					classStyleSet = CreateClassStyleSet();
+					classStyleSetHeaderColors = currentHeaderColors;
 				}
 				return classStyleSet;
 			}
@@ -183,17 +195,15 @@
 		#endregion
 		#region Resource initialization
 		/// <summary>
-		/// Runs against the shared class style set, so the brush override below affects all actor
-		/// swimlanes.
+		/// Runs against the shared class style set, so the header colours applied below affect all
+		/// actor swimlanes. Runs again whenever ClassStyleSet has to be rebuilt.
 		/// </summary>
 		protected override void InitializeResources(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet)
 		{
 			// The base defaults are applied first so the header brush set afterwards replaces the
 			// standard swimlane header colour.
 			base.InitializeResources(classStyleSet);
-			global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings headerBackgroundBrush = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
-			headerBackgroundBrush.Color = global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.LightBlue);
-			classStyleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.SwimlaneHeaderBackground, headerBackgroundBrush);
+			ActorHeaderColors.FromSystemSettings().ApplyTo(classStyleSet);
 		}
 		#endregion
 		#region Shape field initialization
@@ -216,8 +226,9 @@
 			// character wide.
 			actorLabelTextField.AnchoringBehavior.MinimumHeightInLines = 1;
 			actorLabelTextField.AnchoringBehavior.MinimumWidthInCharacters = 1;
-			// Hidden from accessibility tools while still being visible and focusable for editing.
-			actorLabelTextField.DefaultAccessibleState = System.Windows.Forms.AccessibleStates.Invisible;
+			// Reported as focusable, so that accessibility tools do not skip the label and can
+			// reach it for editing.
+			actorLabelTextField.DefaultAccessibleState = System.Windows.Forms.AccessibleStates.Focusable;
 			shapeFields.Add(actorLabelTextField);
 		}
 		#endregion
@@ -250,6 +261,84 @@
 			}
 		}
 		#endregion
+		#region Header colours
+		/// <summary>
+		/// The colours of the lane header for one state of the system's display settings. A struct,
+		/// because ClassStyleSet creates one on every read.
+		/// </summary>
+		private struct ActorHeaderColors
+		{
+			private readonly bool highContrast;
+			private readonly global::System.Drawing.Color background;
+			/// <summary>
+			/// Only used in high contrast mode; otherwise the label keeps its default colour.
+			/// </summary>
+			private readonly global::System.Drawing.Color labelText;
+
+			private ActorHeaderColors(bool highContrast, global::System.Drawing.Color background, global::System.Drawing.Color labelText)
+			{
+				this.highContrast = highContrast;
+				this.background = background;
+				this.labelText = labelText;
+			}
+
+			/// <summary>
+			/// Returns the colours that fit the display settings at the time of the call.
+			/// </summary>
+			public static ActorHeaderColors FromSystemSettings()
+			{
+				if (global::System.Windows.Forms.SystemInformation.HighContrast)
+				{
+					// Themes define these two as a readable pair. The label may grow beyond the
+					// header, so an inverted pair could make it vanish against the lane body.
+					return new ActorHeaderColors(
+						true,
+						ToFixedColor(global::System.Drawing.SystemColors.Control),
+						ToFixedColor(global::System.Drawing.SystemColors.ControlText));
+				}
+				return new ActorHeaderColors(
+					false,
+					global::System.Drawing.Color.FromKnownColor(global::System.Drawing.KnownColor.LightBlue),
+					global::System.Drawing.Color.Empty);
+			}
+
+			/// <summary>
+			/// True if a style set built for the other colours looks the same as one built for
+			/// these.
+			/// </summary>
+			public bool Matches(ActorHeaderColors other)
+			{
+				return highContrast == other.highContrast
+					&& background.ToArgb() == other.background.ToArgb()
+					&& labelText.ToArgb() == other.labelText.ToArgb();
+			}
+
+			/// <summary>
+			/// Overrides the header brush and, in high contrast mode, the text brush as well.
+			/// </summary>
+			public void ApplyTo(global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet styleSet)
+			{
+				global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings headerBackgroundBrush = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
+				headerBackgroundBrush.Color = background;
+				styleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.SwimlaneHeaderBackground, headerBackgroundBrush);
+				if (highContrast)
+				{
+					global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings labelTextBrush = new global::Microsoft.VisualStudio.Modeling.Diagrams.BrushSettings();
+					labelTextBrush.Color = labelText;
+					styleSet.OverrideBrush(global::Microsoft.VisualStudio.Modeling.Diagrams.DiagramBrushes.ShapeText, labelTextBrush);
+				}
+			}
+
+			/// <summary>
+			/// A system colour only names a slot whose value follows the theme. Copying the value
+			/// lets Matches notice that the theme has changed.
+			/// </summary>
+			private static global::System.Drawing.Color ToFixedColor(global::System.Drawing.Color systemColor)
+			{
+				return global::System.Drawing.Color.FromArgb(systemColor.ToArgb());
+			}
+		}
+		#endregion
 		#region Constructor, domain class Id
 		/// <summary>
 		/// ActorSwimLane domain class id.
